When a driver switches the preview to another vehicle camera, that choice lasts only as long as the running preview. Once the preview stops and starts again, the driver has to step through the cameras again to get back to the wanted view. While the route screen lives, a new preview should return to the camera the driver last switched to, whenever that camera is still available.

OnSwitchCamera works out the next feed from videoView.FeedId and hands it straight to SwapFeed. The feed number therefore lives only in the source object, and the videoView field is null whenever no preview runs. Stopping the preview discards the only record of the choice. The next start goes through Init and Play with nothing about an earlier switch, so it probably shows whatever feed a fresh source defaults to. Previews are stopped and started from the tab, lifecycle and navigation code, so this is likely to happen in ordinary use.

The view has to hold the choice, because it outlives each source. I considered reading FeedId when the preview stops, but that would also record a default the driver never picked, and it would depend on what the source reports while going down. Recording in OnSwitchCamera, right after SwapFeed, captures a deliberate choice only. A feed number alone is not enough, though: camera 1 of a USB source and camera 1 of a stream need not be the same camera. I therefore keep the number together with whether the source was a UsbCameraView, and apply it only to a source of the same kind.

I restore after Play, not between Init and Play. SwapFeed on a source that has been told to play is what the switch button already does, whereas calling it before playback is an order I have no evidence for. The camera count should be known by then, since the switch button's visibility is settled at the same point from CanSwitchCameras, but that still has to be checked for both sources. If a source reports its count late, the restore is simply skipped and the preview stays on its starting feed.

Take three cameras with the preview on feed 0. One press calls SwapFeed(1), today and afterwards. After a stop and a start, the present code makes no SwapFeed call, so a source starting at 0 stays at 0; the new code calls SwapFeed(1). If the remembered feed is 2 and the new source reports two cameras, 2 is not below 2, so nothing is swapped. If the new source already sits on the remembered feed, I skip the call so playback is not disturbed for nothing. A skipped choice is kept, so it applies again once a matching source returns.

A driver who never presses the button has nothing remembered, and the start behaves as it does now. The cycling rule is also the same: feed 2 of three still goes to 0, and a single camera still does nothing. Tests with a fake source should pin down the restored feed after a restart, no swap without an earlier switch, and no swap for a feed out of range or a different kind of source. One consequence to accept is that restarting after a lost feed returns to the chosen camera even if that camera is the faulty one; the switch button remains the way out.

@@ -60,6 +60,11 @@
         /// cleared together with _feedPreviewView.
         /// </summary>
         private IVideoView videoView;
+        /// <summary>
+        /// The camera the user last switched to, and whether it belongs to the USB source. It outlives
+        /// the preview, and is null until the user switches cameras.
+        /// </summary>
+        private (bool IsUsbCamera, int FeedId)? selectedFeed;
 
         private void NavigateToWorkItem(IWorkItemEntity workItem, bool cameFromAdapter)
         {
@@ -503,6 +508,7 @@
             // the first playing or disconnect event is handled.
             videoView.Init();
             videoView.Play();
+            RestoreSelectedFeed();
 
             // The switch button shows only when the feed view can switch cameras.
             if (cameraSwitchButton != null)
@@ -564,8 +570,31 @@
         {
             // Cycles through the cameras: with 3 cameras, feed 2 goes to (2 + 1) % 3 = 0. With one
             // camera nothing happens.
-            if (videoView != null && videoView.NumberOfCameras > 1)
-                videoView.SwapFeed((videoView.FeedId + 1) % videoView.NumberOfCameras);
+            if (videoView == null || videoView.NumberOfCameras <= 1)
+                return;
+
+            var nextFeedId = (videoView.FeedId + 1) % videoView.NumberOfCameras;
+            videoView.SwapFeed(nextFeedId);
+            // Remembered here only, so a source's own starting feed never counts as a choice.
+            selectedFeed = (videoView is UsbCameraView, nextFeedId);
+        }
+
+        /// <summary>
+        /// Returns a newly started preview to the camera the user last switched to.
+        /// </summary>
+        private void RestoreSelectedFeed()
+        {
+            if (selectedFeed == null)
+                return;
+
+            // Feed numbers of the USB and stream sources are unrelated, so a choice made on one is
+            // not applied to the other. A feed the source does not have is skipped as well.
+            var (isUsbCamera, feedId) = selectedFeed.Value;
+            if ((videoView is UsbCameraView) != isUsbCamera || feedId >= videoView.NumberOfCameras)
+                return;
+
+            if (feedId != videoView.FeedId)
+                videoView.SwapFeed(feedId);
         }
 
         /// <summary>
